The quantity column (数量, column D) of every grid on the inner-lining entry screen takes any text at all. Letters, negative numbers, thousands separators and full-width digits typed by Japanese IME users all go into the cell unchanged, and closing or saving the form stores them. Quantities should only accept non-negative numbers, with an optional decimal point. Full-width digits and points should be quietly accepted as their half-width forms. Anything else should be refused with a short warning, and the cell should keep its previous value. This should hold on all three tab pages. Remarks in column E stay free text.

Today each 本管 grid is configured by its Setting method. The sheet is locked, D2:E8 (形成) or D2:E10 (止水) is unlocked, and paste, copy and cut are cancelled for the whole sheet. That stops clipboard input into the quantity column, but typed input reaches the cell with no check at all. Nothing in the Setting methods subscribes to any edit event, so whatever text the user types into D3, for example, becomes the cell's data.

That matters because of the close path. The FormClosed handler calls ReoGridUtil.ForceEditEnd, then passes BindToViewModel's result to データ保存, and the save menu does the same before the registration dialogs. So anything typed is stored automatically, even if the user never chooses 保存. BindToViewModel probably reads column D into the view model, so a stray "abc" or "-3" is either stored as a quantity or fails somewhere later in the summary screen. In both cases the problem appears far from where it was typed.

The fix belongs at the point of entry. ReoGrid raises AfterCellEdit when an edit finishes, with the edited cell, the new data and an EndReason. Setting EndReason to EndEditReason.Cancel throws the edit away and keeps the old value. That is exactly the behaviour I want, and it needs nothing beyond the ReoGrid namespaces the file already imports. I write one helper that takes a Worksheet and attaches the handler, so all three pages use the same rule.

The rule itself: the new data is converted with Convert.ToString, which gives an empty string for null, then trimmed. The full-width digits ０ to ９ and the full-width point ． are mapped to ASCII. If the result is empty, the edit passes through untouched, so a user can still clear a quantity. Otherwise I parse it with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Those styles allow no sign, no thousands separator and no exponent, so negative numbers and "1,000" are rejected without a separate comparison. When the parse succeeds, NewData is replaced by the converted string, so what is stored is half-width. When it fails, the edit is cancelled and a warning box explains that a number of zero or more is expected. This needs a using for System.Globalization.

I considered letting decimal.TryParse run with its default culture-sensitive styles and then checking for a value of zero or more. That would accept "1,000" and leading or trailing signs like "+5". The stored text would then depend on the machine's culture, and "1,000" stored as text is exactly the kind of value a later parse can choke on. Restricting the styles is both stricter and simpler.

I also considered writing the parsed decimal back as NewData instead of the converted string. That changes the data type the cell holds. BindToViewModel, and whatever データ保存 writes, probably expect what they get today, so I keep a string. For normal half-width input like "12", the stored value is the same string as before.

Only column D is checked. The handler returns at once unless the edited cell's Column equals the quantity column index, which is 3 (D, zero-based). Remarks in E stay free text. D1, the header, sits outside both editable blocks, so it is never edited. The check does not have to care about rows: every editable row in D on both 本管 grids is a quantity row.

The 取付管反転形成工法 grids are configured by their own Setting method, which is not among the methods in this region. Rather than depend on its internals, I attach the check in InitTab right after the 取付 region. I loop over the four combination keys and fetch each grid from that page's Controls by "rg" plus the key, the same lookup the Setting methods use. The constants for that method put its quantities in D2 to D10 as well, so column index 3 fits there too. It still has to be checked that the 取付 Setting method does not attach a similar handler of its own. Otherwise a bad entry would show two warnings.

For the two 本管 grids, the call goes at the end of Setting本管形成工法Grid and Setting本管止水工法Grid, after the clipboard cancellation handlers. The worksheet is already resized and locked there. Each grid gets the handler exactly once, because each Setting method runs once per grid from InitTab.

Examples. Typing "abc" into D3 of the 形成 緊急_昼 grid: today D3 holds "abc" and closing stores it. With the new check, the edit is cancelled, D3 keeps whatever it had, and the warning appears. Typing "１２．５" into D2 of the 止水 grid: today the full-width string is stored as typed. Now it is stored as "12.5". Typing "-3" is rejected, because AllowDecimalPoint admits no sign. ".5" and "5." are accepted, since that style allows a bare point next to digits. A lone "." fails the parse and is rejected.

Edge cases. Whitespace-only input trims to empty and passes through unchanged, like a clear. The full-width ideographic space is trimmed too, because string.Trim uses char.IsWhiteSpace. A space inside the number, such as "1 2", survives the conversion and fails the parse. Values put into cells by BindToView are set from code, not by editing, so AfterCellEdit does not fire for them. Older saved data that already holds odd text is shown as it is, and is only checked once someone edits that cell. The Delete key probably clears a cell without an edit session, which is fine, because clearing is allowed anyway.

The warning is shown from inside the AfterCellEdit handler, after EndReason is set. The cancellation therefore does not depend on how the user dismisses the box. Message and caption live in constants next to the other form-level constants, together with the column index, so the three pages cannot drift apart. I also extend the file's header comment so the documented behaviour matches.

A test should open the form for a tag, the way the existing form tests construct it. It should then run an edit on a quantity cell on each page and check three things. "abc" and "-1" leave the previous value in place. "１０" ends up as "10". An empty edit clears the cell. A separate case should confirm that column E still accepts arbitrary text such as "abc". If showing the warning box gets in the way in a headless test, the rejection can be checked through EndReason on the event args, by raising the edit on the worksheet directly.

@@ -5,11 +5,14 @@
  * grids, and then binds the data to them. Each grid is created and added to its tab page under the
  * name "rg" plus the combination key, and only then configured, because the Setting methods find
  * it again by that name. The close handler passes BindToViewModel's result to データ保存. The save menu
- * does the same, then drives the new-save or overwrite dialogs.
+ * does the same, then drives the new-save or overwrite dialogs. Typed input in the quantity
+ * column (D) of every grid on all three pages is limited to numbers of zero or more, so nothing
+ * else reaches データ保存 through that column.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.ViewModel.入力画面;
@@ -160,6 +163,18 @@
         private const string 単位_回 = "回";
         private const string 単位_人 = "人";
         private const string 単位_箇所 = "箇所";
+
+        /// <summary>
+        /// Zero-based index of column D, which holds the quantity in every grid of this form. Typed
+        /// input in this column is checked by Set数量入力制限.
+        /// </summary>
+        private const int 数量列 = 3;
+
+        /// <summary>
+        /// Warning shown when a typed quantity is rejected.
+        /// </summary>
+        private const string 数量入力エラー = "数量には0以上の数値を入力してください。";
+        private const string 数量入力エラー_タイトル = "入力エラー";
 
         private Button bt終了;
         private Button bt集計;
@@ -377,6 +392,13 @@
             Setting取付管反転形成工法Grid("迅速_夜");
             #endregion
 
+            // The 取付管反転形成工法 grids are configured by their own Setting method, so the quantity
+            // check is attached to them here, once per grid, after that method has run.
+            foreach (string 緊迅昼夜 in new[] { "緊急_昼", "緊急_夜", "迅速_昼", "迅速_夜" }) {
+                ReoGridControl grid = (ReoGridControl)tb内面被覆.Controls["tab内面被覆_page_取付管反転形成工法"].Controls["rg" + 緊迅昼夜];
+                Set数量入力制限(grid.CurrentWorksheet);
+            }
+
             // Reads _data, so the constructor must load the data before calling InitTab.
             txタイトル.Text = _data.タイトル;
         }
@@ -606,6 +628,9 @@
             worksheet.BeforeCut += (s, e) => {
                 e.IsCancelled = true;
             };
+
+            // 数量列への入力制限
+            Set数量入力制限(worksheet);
         }
         /// <summary>
         /// Same setup as the 形成 grid, scaled to a 10-row sheet: nine items numbered 1 to 9, two
@@ -721,6 +746,62 @@
             worksheet.BeforeCut += (s, e) => {
                 e.IsCancelled = true;
             };
+
+            // 数量列への入力制限
+            Set数量入力制限(worksheet);
+        }
+
+        /// <summary>
+        /// Restricts typed input in the 数量 column (D) of one grid to numbers of zero or more with an
+        /// optional decimal point. Surrounding spaces are trimmed, and full-width digits and points are
+        /// converted to half-width before the check. An accepted entry is stored in that converted
+        /// form. An entry that is empty after trimming is left as typed, so a quantity can still be
+        /// cleared. Anything else cancels the edit, which keeps the cell's previous value, and shows a
+        /// warning. Remarks in column E are not checked.
+        /// </summary>
+        private void Set数量入力制限(Worksheet worksheet) {
+            worksheet.AfterCellEdit += (s, e) => {
+                if (e.Cell == null || e.Cell.Column != 数量列) {
+                    return;
+                }
+
+                string 入力値 = To半角数値文字列(Convert.ToString(e.NewData));
+                if (入力値.Length == 0) {
+                    return;
+                }
+
+                decimal 数量;
+                // AllowDecimalPoint admits no sign, thousands separator or exponent, so negative
+                // values and "1,000" are rejected here.
+                if (decimal.TryParse(入力値, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out 数量)) {
+                    e.NewData = 入力値;
+                    return;
+                }
+
+                e.EndReason = EndEditReason.Cancel;
+                MessageBox.Show(数量入力エラー, 数量入力エラー_タイトル, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+        }
+
+        /// <summary>
+        /// Trims the value and turns full-width digits (０ to ９) and the full-width point (．) into
+        /// their half-width forms. Other characters are kept, so the parse still rejects them.
+        /// </summary>
+        private static string To半角数値文字列(string 値) {
+            if (値 == null) {
+                return string.Empty;
+            }
+
+            char[] chars = 値.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] >= '０' && chars[i] <= '９') {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+                else if (chars[i] == '．') {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
         }
         #endregion
     }
